When a room measurement label is edited, the typed text is converted to a number twice, and the rule for accepting a zero is buried in a compound condition. Simplify this so the checked value is plainly the stored value, with no change for users.

The code that handles the typed text calls RT.Val on eventObject.EditText and keeps the result in x, but uses x only for the check. Once the condition passes, it calls RT.Val on the same text again and assigns that second result to roomMeasurement.Value. The two calls should agree, but a reader has to confirm that, and anyone who later changes how the text is read has to remember both. The condition also mixes two separate questions: whether the text counts as a number at all, and whether this record may be changed.

I want to parse once, into a local with a telling name, and use that local for both the check and the assignment. The zero rule goes into a small private static method, together with the comment that explains it. I could keep the rule inline and only reuse x, which removes the second call, but the condition would still need a long comment in the middle of the write-back. The method takes both the text and the parsed value, because the number alone cannot tell a typed "0" from unreadable text, and parsing inside it would bring the duplicate back.

With "12.5", the present lines parse 12.5, pass the check, parse again and store 12.5; the new lines parse once and store that same 12.5. With "abc", both versions get 0, see that the text is not exactly "0", and leave the value alone. "0.0" is rejected today too, since only the literal "0" is let through. That is arguably strict, but loosening it would change behaviour, so I leave it as it is.

The order of the checks stays: first the text, then Editable, and HASCHANGED is still set only after a value is stored. A test should pin down "12.5", "0", "abc" and "0.0" on an editable record, plus "12.5" on a record that is not editable, checking both the stored value and whether HASCHANGED is set on the owner.

@@ -102,14 +102,10 @@
             }
             else
             {
-                // Val returns 0 for text it cannot read, so zero is accepted only when the text is
-                // exactly "0". For example, "abc" gives 0 and is rejected, while "12.5" is stored
-                // as 12.5.
-                __VOFloat x = (__VOFloat)RT.Val(eventObject.EditText);
-                if ((x != new __VOFloat(0d, 0, 0) || eventObject.EditText == "0") &&
-                    roomMeasurement.Editable)
+                __VOFloat newValue = (__VOFloat)RT.Val(eventObject.EditText);
+                if (IsReadableMeasurement(eventObject.EditText, newValue) && roomMeasurement.Editable)
                 {
-                    roomMeasurement.Value = (__VOFloat)RT.Val(eventObject.EditText);
+                    roomMeasurement.Value = newValue;
                     // Marks the owning window as changed, so its close and save logic sees unsaved
                     // edits.
                     RT.IVarPut(__Usual.ToObject(this.Owner), "HASCHANGED", true);
@@ -121,5 +117,14 @@
             __Usual result = __Usual._NIL;
             return result;
         }
+
+        /// <summary>
+        /// Val returns 0 for text it cannot read, so zero is accepted only when the text is
+        /// exactly "0". For example, "abc" gives 0 and is rejected, while "12.5" is accepted.
+        /// </summary>
+        private static bool IsReadableMeasurement(string editText, __VOFloat parsedValue)
+        {
+            return parsedValue != new __VOFloat(0d, 0, 0) || editText == "0";
+        }
     }
 }
